Scanning for devices works on one network adapter at a time. On a machine attached to several networks, every caller has to write its own loop over the adapters and remember which adapter each device answered on, although that is needed later to address the device.

Please offer a way to scan several adapters in one call, with the found devices grouped by adapter address. It should be available for every existing implementation without changing it. An address given twice is scanned once, a missing address is rejected before any scan starts, and the single-network scan stays as it is.

ScanDevices takes exactly one networkAdapterAddress and a scanTime, and hands back a flat IList of DeviceIdentity. Nothing in that signature lets a caller ask about two adapters, and nothing in its result type says which adapter was used; the caller only knows that because it passed the address in. With one network this is fine. With several, the loop and the bookkeeping land on every caller, and the bookkeeping is the easy part to get wrong.

The adapter matters after the scan as well. GetDeviceDetails and SetAll both take an interfaceAddress next to the device's own IP and MAC, so a merged list of devices from several networks would lose information the next call needs. That settles the shape of the result for me: a dictionary from adapter address to the list that ScanDevices returned for it. Merging everything into one list would also raise the question of when two DeviceIdentity values are the same device, and I do not want to answer that here.

The obvious home would be a new member on IService, but Service implements that interface, and any further implementation, such as a test double, would stop compiling until it gained the member. A default interface method avoids that only with a recent language version and runtime, which I would have to check first. An extension method on IService needs neither. It uses only ScanDevices, so it works for every implementation as it stands, and existing calls to ScanDevices still bind to the interface method because the new one has its own name, ScanNetworks.

I run the scans one after the other. Running them in parallel is tempting, since each scan waits for responses for scanTime, but a scan probably opens sockets, and whether an implementation tolerates overlapping scans still has to be checked. The cost is that the waiting time adds up with the number of adapters, so scanTime is documented as applying to each network and not to the whole call. Someone who passes a total budget by mistake would otherwise be surprised.

Take adapter addresses A, B and A again, with a scanTime of two seconds. Today a plain loop over ScanDevices makes three calls, asks for about six seconds of waiting, and yields three lists that the caller must label. With ScanNetworks, Distinct reduces the input to A and B, because IPAddress compares by value. There are two calls, about four seconds of requested waiting, and a dictionary with two entries. An empty sequence gives an empty dictionary and no scan at all.

Null handling follows the exception the rest of the API uses, ArgumentNullException. The less obvious case is a null inside the sequence. If I only met it inside the loop, input such as A, null, B would spend a full scan on A before failing. So the sequence is turned into a list first and checked for null, and the exception comes before any device is contacted. Turning it into a list also means a lazy sequence is enumerated only once.

If ScanDevices throws for one adapter, I let the exception through and return nothing. Swallowing it would make a failed adapter look like a network without devices, which is worse than a clear failure. A caller that wants partial results can still loop over ScanDevices itself. I also do not consult MayScanAnyNetwork. The comment there already says the addresses passed to ScanDevices should belong to directly connected networks when it is false, and the same holds for the new method, so I extend that comment to name it. ScanDevices gets a short remark pointing to the wider scan.

A test with a fake IService that records its calls is enough. It should pin down that A, B, A leads to one call for A and one for B, each with the given scanTime; that every adapter has an entry holding exactly the list the fake returned, including an empty one; that a null element throws with no call recorded; and that an exception from the fake reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace DorroZa.Common.IpConfig
@@ -16,6 +17,7 @@
 		/// <param name="networkAdapterAddress">IP address of the network adapter for which the scan should be executed.</param>
 		/// <param name="scanTime">Timespan the IService implementation should wait for device responses.</param>
 		/// <returns>Returns a collection with all devices in the network.</returns>
+		/// <remarks>Only one network is scanned per call. Use <see cref="NetworkScanExtensions.ScanNetworks"/> to scan the networks of several adapters.</remarks>
 		IList<DeviceIdentity> ScanDevices(IPAddress networkAdapterAddress, TimeSpan scanTime);
 
 		/// <summary>
@@ -63,10 +65,44 @@
 		bool MayScanAnyNetwork
 		{
 			// The property has only a getter, so callers cannot switch this mode; it is fixed by
-			// the implementation. When it is false, the addresses passed to ScanDevices and as
-			// interfaceAddress to the other methods should belong to networks directly connected
-			// to this system, or those devices cannot be reached.
+			// the implementation. When it is false, the addresses passed to ScanDevices or
+			// ScanNetworks and as interfaceAddress to the other methods should belong to networks
+			// directly connected to this system, or those devices cannot be reached.
 			get;
 		}
 	}
+
+	/// <summary>
+	/// This class provides scans over more than one network for every <see cref="IService"/> implementation.
+	/// </summary>
+	public static class NetworkScanExtensions
+	{
+		/// <summary>
+		/// This method scans for all devices in the networks of all given addresses, one network after the other.<br />
+		/// An address that is given more than once is scanned only once. If one of the scans throws, the exception is passed on and no result is returned.
+		/// </summary>
+		/// <param name="service">The service that executes the scans.</param>
+		/// <param name="networkAdapterAddresses">IP addresses of the network adapters for which the scan should be executed.</param>
+		/// <param name="scanTime">Timespan the IService implementation should wait for device responses in each of the networks.</param>
+		/// <returns>Returns the devices found in each network, by the address of the network adapter.</returns>
+		/// <exception cref="ArgumentNullException">Occurs if an argument or one of the addresses is <see langword="null" />.</exception>
+		public static IDictionary<IPAddress, IList<DeviceIdentity>> ScanNetworks(this IService service, IEnumerable<IPAddress> networkAdapterAddresses, TimeSpan scanTime)
+		{
+			if (service == null)
+				throw new ArgumentNullException(nameof(service));
+			if (networkAdapterAddresses == null)
+				throw new ArgumentNullException(nameof(networkAdapterAddresses));
+
+			// Check all addresses first, so that no scan time is spent on input that is rejected anyway.
+			var addresses = networkAdapterAddresses.Distinct().ToList();
+			if (addresses.Contains(null))
+				throw new ArgumentNullException(nameof(networkAdapterAddresses), "None of the addresses may be null.");
+
+			var devices = new Dictionary<IPAddress, IList<DeviceIdentity>>();
+			foreach (var address in addresses)
+				devices.Add(address, service.ScanDevices(address, scanTime));
+
+			return devices;
+		}
+	}
 }
